On the purchase request approval page the estimated total appears only as a long figure with four decimals and commas every three digits. Large amounts are hard to size at a glance for readers who count in 万 and 亿, and misjudging one digit matters when approving. Show a short reading in those units beside large totals, keeping the exact figure and leaving small totals as they are.

The total reaches the approver through AllPrice.InnerHtml, which formats nAllEstimatePrice with "###,###,###,###,##0.0000" and then appends the currency name. That is precise, but it is the only form of the amount in that cell. Commas fall every three digits, while a Chinese reader groups by four, and the four decimals add more digits to look past. A total of 1234567.89 comes out as "1,234,567.8900", and the reader has to count places to see that it is a bit over 123万. On a page whose purpose is a decision about spending, the magnitude should be plain.

I want the short reading to stand next to the exact figure, not replace it. Changing the format string to drop decimals or regroup digits would lose precision or alter a figure people may compare with other documents. Spelling the amount out in formal capital numerals is another candidate, but that form ends in units tied to one currency, and sMoneyTypeName shows that the currency varies. A count of 万 or 亿 is neutral about currency, so it can follow the currency name in brackets, marked 约 because it is rounded to two decimals.

A small private helper, _ShortEstimatePrice, takes the total and returns either the bracketed text or an empty string. Under 10,000 it returns nothing, so 1234.5 still gives "1,234.5000" and the currency name exactly as now, and 0 still gives "0.0000". For 1234567.89 the same figure and currency name are followed by "（约123.46万）". For 250000000 the addition is "（约2.5亿）", since the optional decimals in the format leave out trailing zeros.

The awkward spot is the border between the two units. If I chose the unit from the raw amount, 99999999.99 would stay in 万 and round up to "10,000万", which is a clumsy way to say 1亿. So I round first and move to 亿 when the rounded number of 万 reaches 10,000; that input then reads "（约1亿）". Midpoints round away from zero, and the number that is tested is the one that gets printed, so the test and the text cannot disagree. Comparing absolute values means a negative total, unlikely as it is, would get the same treatment with its sign kept.

Nothing else has to move: the text goes inside the existing cell, before the closing space, and the markup around it stays. The cell grows a little wider and its content sits in a nobr element, so the layout should be checked once with a large total. A test should pin down 9999.99 giving no addition, 10000 giving "（约1万）", 99999999.99 giving "（约1亿）", and the exact four-decimal figure remaining in every case.

@@ -73,8 +73,9 @@
             ApplyOpEmployeeName.InnerHtml = "<nobr>&nbsp;" + HttpUtility.HtmlEncode(sOpEmployeeName) + "<nobr>";
             // The total is formatted with four decimals and group separators, then followed by the
             // currency name. For example, 1234.5 becomes "1,234.5000" and 0 becomes "0.0000".
+            // Totals from 10,000 up also get a rounded reading in 万 or 亿 after the currency name.
             AllPrice.InnerHtml = "<nobr>&nbsp;" + nAllEstimatePrice.ToString("###,###,###,###,##0.0000") +
-                "&nbsp;" + sMoneyTypeName + "&nbsp;<nobr>";
+                "&nbsp;" + sMoneyTypeName + _ShortEstimatePrice(nAllEstimatePrice) + "&nbsp;<nobr>";
 
             // -1 marks a request that has not been examined. Any other value means a decision
             // exists, so the button is hidden and the decision cannot be submitted again from this
@@ -84,6 +85,31 @@
                 ExamineButton.Visible = false;
                 ExamineList.InnerHtml = _ExamineResult(nExamine, strExamineRemark, sExamineEmployeeName, datetime);
             }
+        }
+
+        /// <summary>
+        /// 总估计金额的简写，以“万”或“亿”为单位，不足一万时返回空字符串
+        /// </summary>
+        private static string _ShortEstimatePrice(double nPrice)
+        {
+            // Below 10,000 the full figure is already easy to read.
+            if (Math.Abs(nPrice) < 10000)
+            {
+                return "";
+            }
+
+            double nShort = Math.Round(nPrice / 10000, 2, MidpointRounding.AwayFromZero);
+            string sUnit = "万";
+
+            // The unit is chosen from the rounded number, so 99,999,999.99 reads "1亿" and not
+            // "10,000万".
+            if (Math.Abs(nShort) >= 10000)
+            {
+                nShort = Math.Round(nPrice / 100000000, 2, MidpointRounding.AwayFromZero);
+                sUnit = "亿";
+            }
+
+            return "（约" + nShort.ToString("#,##0.##") + sUnit + "）";
         }
 
         protected void Submit_ServerClick(object sender, EventArgs e)
